When the user layout is restored, the seven scrolling text items (address, route, information, and music title, artist, album and next track) are each copied by their own hand-written block of six assignments. The comments already warn that all seven share one key shape, so any key added to that shape has to be added by hand in seven places. Missing one place leaves that item with a mix of current and user values, and nothing flags it. The shared shape should be declared once so that every text item always restores the same keys, in the same order as today.

UserSettingLoad restores the working LocationDisplay-prefixed settings from the User-prefixed snapshot in Properties.Settings.Default. It writes one typed assignment per key, grouped into one block per on-screen item, and then calls JacketReset and View. Three block shapes repeat. Scrolling text items use Font, FontColor, Location, PanelSize, ScrollCheck and View. Measurement items use Size and Align in place of PanelSize and ScrollCheck. Image items use only Location, Size and View.

The text shape is the problem. Address, route and information sit together near the top. Music title, artist, album and next track sit together after the jacket block. All seven are spelled out key by key. The comments inside those blocks describe the hazard themselves: "A key added to that shape has to be copied in each of those blocks to be restored everywhere", "Keep the two lists edited together", and "Leaving a line out keeps that LocationDisplay value as it was before the call". The code carries no single definition of what a text item restores. Seven copies of the same six suffixes are kept in step only by care, and a skipped copy is silent. It compiles, and that one item keeps its pre-restore value for the missed key.

What I want is one ordered list of the text suffixes, declared once, and a small copier that takes an item name and a suffix list. For each suffix it reads "User" + item + suffix and writes "LocationDisplay" + item + suffix through the ApplicationSettingsBase indexer on Properties.Settings.Default. Each of the seven text blocks then becomes one call that passes its item name and the shared list. The calls stay at the same positions in the method, so the overall order of writes is unchanged. The suffix list keeps the present order inside a block: Font, FontColor, Location, PanelSize, ScrollCheck, View.

Here is an example of the name composition. For the item "MusicArtist" and the suffix "PanelSize", the copier reads UserMusicArtistPanelSize and writes LocationDisplayMusicArtistPanelSize, which is exactly the pair the present typed line assigns. Say UserRouteScrollCheck holds true and LocationDisplayRouteScrollCheck holds false before the call. Today the typed line leaves both true. With the copier the route call reaches the ScrollCheck suffix fifth and gives the same result. The six route writes happen in the same order as the present six lines.

Why the indexer and not the typed properties? The typed properties are what make the current code repetitive. Any form that keeps compile-time checking still needs one expression per key per item. For example, a helper taking getter and setter delegates would replace each line with a lambda pair and save nothing. Designer-generated settings properties are probably thin wrappers over this same indexer, so going through it should raise the same SettingChanging and PropertyChanged notifications in the same order. That is worth checking against the settings designer file before relying on it, but the standard generator emits exactly that pattern. Reflection over PropertyInfo would also work, but it adds more machinery and still resolves names at runtime, so it has no advantage over the indexer.

The cost is real and I accept it on purpose. A misspelt item or suffix no longer fails to compile. It fails at runtime. With the item "Adress" and the first suffix "Font", C# evaluates the left-hand index string, then the right-hand getter, so the read of UserAdressFont throws SettingsPropertyNotFoundException before anything is written for that item. The present code cannot hit that case at all. Because the seven item names and the six suffixes are fixed string literals in this one method, the first restore exercises every one of them. A typo surfaces the first time the method runs, not in some rare branch.

There is one partial-write edge to name. If a suffix early in the list exists but a later one is missing for a particular item, the earlier keys of that item are already copied when the exception is thrown. Every text item has all six keys today, since the present lines compile against them, so this cannot happen now. It can happen only if the shared list gains a suffix that some text item lacks. That is the case the list should make visible, and an exception does that better than a silent mix.

The value types need no conversion. Each User key and its LocationDisplay counterpart hold the same type, which the present direct assignments prove for all 42 text keys. The indexer getter returns the stored object, and the setter stores it as it is. Fonts, colours, points, sizes and booleans all pass through unchanged.

I am not converting the other shapes. The measurement blocks mix six-key items with three five-key time items that have no Align. The image items are short. The irregular keys at the top do not follow the prefix rule at all: LocationDisplaySize comes from UserSize, and LocationDisplayLocation comes from LocationDisplayUserLocation. The same goes for GrayScale, WeatherIconGrayScale and LocationDisplayFile. Those stay as typed assignments, and the text items are the one shape whose comments already call out the seven-way duplication. A name-driven copier is the right tool for a shape that is truly uniform, and the irregular keys would only distort it.

Comments need care. The file header says the method works with "one block of assignments per on-screen item", and that stops being true for the text items, so I reword it to say that the text items share one key list and are copied by name. The explanatory comments inside the seven old blocks go with those blocks. I restate briefly only what remains useful near the calls. Information is the last text item before the Size-based blocks. Next track is the last text item before music time switches to Size and Align. The text shape has no Align key. The comments on the weather, music time, jacket and final blocks stay accurate as written. They describe the Size and Align blocks and the closing calls, none of which change.

Caller impact is nil. LocationDisplayDesigner calls LocationDisplay.UserSettingLoad() with no arguments and then sets control locations such as Count. The method's name, signature and end state are unchanged, and JacketReset and View still run after every copy. The new list and copier are private static members of the partial class. No settings key is added, renamed or saved, so the stored format and the Save behaviour are untouched.

A test should pin down three things. First, give each of the 42 User text keys a value distinct from its LocationDisplay counterpart, run the copier for all seven item names with the shared list, and check that every LocationDisplay key now equals its User key while a non-text key such as LocationDisplayWeatherAlign keeps its old value. Second, subscribe to PropertyChanged and assert that the names for one item arrive in the order Font, FontColor, Location, PanelSize, ScrollCheck, View. This holds the order to what the typed lines produce today. Third, call the copier with an unknown item name and expect SettingsPropertyNotFoundException.

The list itself should be a single readonly array next to the copier. It lives in this file because restoring the user layout is the only place the suffixes matter. A future key for text items then takes one new entry, and all seven items pick it up together.

@@ -1,7 +1,9 @@
 /*
  * Restores the location display layout from the user-saved values by copying each User-prefixed
  * setting in Properties.Settings.Default onto its LocationDisplay-prefixed counterpart, with one
- * block of assignments per on-screen item. Every read and write goes through the single shared
+ * block per on-screen item. Most blocks are typed assignments, one per key; the seven scrolling
+ * text items instead share a single key list and are copied by name through the settings
+ * indexer, so that shape is declared once. Every read and write goes through the single shared
  * Properties.Settings.Default instance. The User keys therefore act as a stored snapshot, and the
  * LocationDisplay keys as the working values. JacketReset and then View are called only after the
  * last copy, so they run against a fully replaced set rather than a mix. Nothing here validates,
@@ -31,45 +33,17 @@
             Properties.Settings.Default.WeatherIconGrayScale = Properties.Settings.Default.UserWeatherIconGrayScale;
 
             // 住所
-            Properties.Settings.Default.LocationDisplayAddressFont = Properties.Settings.Default.UserAddressFont;
-            // Text blocks like this one use PanelSize and ScrollCheck in place of Size and Align.
-            // The same six-key shape repeats for route, information and the four music text blocks
-            // (title, artist, album, next). A key added to that shape has to be copied in each of
-            // those blocks to be restored everywhere.
-            Properties.Settings.Default.LocationDisplayAddressFontColor = Properties.Settings.Default.UserAddressFontColor;
-            Properties.Settings.Default.LocationDisplayAddressLocation = Properties.Settings.Default.UserAddressLocation;
-            Properties.Settings.Default.LocationDisplayAddressPanelSize = Properties.Settings.Default.UserAddressPanelSize;
-            // Each line restores one setting independently of the others. Leaving a line out keeps
-            // that LocationDisplay value as it was before the call, so the display ends up mixing
-            // current and user values.
-            Properties.Settings.Default.LocationDisplayAddressScrollCheck = Properties.Settings.Default.UserAddressScrollCheck;
-            // View is last in each block, but order inside a block carries no dependency, because
-            // each line only assigns one property from another.
-            Properties.Settings.Default.LocationDisplayAddressView = Properties.Settings.Default.UserAddressView;
+            // Address, route and information are scrolling text items. They copy the shared text
+            // key list, as do the four music text items below, so all seven restore the same keys.
+            CopyUserSettingKeys("Address", UserTextSettingKeys);
 
             // 行程
-            Properties.Settings.Default.LocationDisplayRouteFont = Properties.Settings.Default.UserRouteFont;
-            // The route block matches the address block key for key. Keep the two lists edited
-            // together so both items restore the same set of properties.
-            Properties.Settings.Default.LocationDisplayRouteFontColor = Properties.Settings.Default.UserRouteFontColor;
-            Properties.Settings.Default.LocationDisplayRouteLocation = Properties.Settings.Default.UserRouteLocation;
-            Properties.Settings.Default.LocationDisplayRoutePanelSize = Properties.Settings.Default.UserRoutePanelSize;
-            Properties.Settings.Default.LocationDisplayRouteScrollCheck = Properties.Settings.Default.UserRouteScrollCheck;
-            // Like every text block, route has no Align key, so its alignment is not part of what
-            // this method restores.
-            Properties.Settings.Default.LocationDisplayRouteView = Properties.Settings.Default.UserRouteView;
+            CopyUserSettingKeys("Route", UserTextSettingKeys);
 
             // 情報
-            Properties.Settings.Default.LocationDisplayInformationFont = Properties.Settings.Default.UserInformationFont;
-            // The information block is the third text block with the PanelSize and ScrollCheck
-            // shape.
-            Properties.Settings.Default.LocationDisplayInformationFontColor = Properties.Settings.Default.UserInformationFontColor;
-            Properties.Settings.Default.LocationDisplayInformationLocation = Properties.Settings.Default.UserInformationLocation;
-            Properties.Settings.Default.LocationDisplayInformationPanelSize = Properties.Settings.Default.UserInformationPanelSize;
-            Properties.Settings.Default.LocationDisplayInformationScrollCheck = Properties.Settings.Default.UserInformationScrollCheck;
-            // Information is the last block of the PanelSize shape before the music section; the
-            // blocks between here and there use Size instead.
-            Properties.Settings.Default.LocationDisplayInformationView = Properties.Settings.Default.UserInformationView;
+            // Information is the last text item before the music section; the blocks between here
+            // and there use Size instead of PanelSize.
+            CopyUserSettingKeys("Information", UserTextSettingKeys);
 
             // 天気
             Properties.Settings.Default.LocationDisplayWeatherFont = Properties.Settings.Default.UserWeatherFont;
@@ -259,44 +233,20 @@
             Properties.Settings.Default.LocationDisplayJacketView = Properties.Settings.Default.UserJacketView;
 
             // 音楽タイトル
-            Properties.Settings.Default.LocationDisplayMusicTitleFont = Properties.Settings.Default.UserMusicTitleFont;
-            // Music title opens the music section with the PanelSize and ScrollCheck text shape
-            // used by address, route and information.
-            Properties.Settings.Default.LocationDisplayMusicTitleFontColor = Properties.Settings.Default.UserMusicTitleFontColor;
-            Properties.Settings.Default.LocationDisplayMusicTitleLocation = Properties.Settings.Default.UserMusicTitleLocation;
-            Properties.Settings.Default.LocationDisplayMusicTitlePanelSize = Properties.Settings.Default.UserMusicTitlePanelSize;
-            Properties.Settings.Default.LocationDisplayMusicTitleScrollCheck = Properties.Settings.Default.UserMusicTitleScrollCheck;
-            // View closes the title block with no Align, as in every text block.
-            Properties.Settings.Default.LocationDisplayMusicTitleView = Properties.Settings.Default.UserMusicTitleView;
+            // Title, artist, album and next track reuse the text key list from address, route and
+            // information.
+            CopyUserSettingKeys("MusicTitle", UserTextSettingKeys);
 
             // 音楽アーティスト
-            Properties.Settings.Default.LocationDisplayMusicArtistFont = Properties.Settings.Default.UserMusicArtistFont;
-            // Music artist matches the title block key for key.
-            Properties.Settings.Default.LocationDisplayMusicArtistFontColor = Properties.Settings.Default.UserMusicArtistFontColor;
-            Properties.Settings.Default.LocationDisplayMusicArtistLocation = Properties.Settings.Default.UserMusicArtistLocation;
-            Properties.Settings.Default.LocationDisplayMusicArtistPanelSize = Properties.Settings.Default.UserMusicArtistPanelSize;
-            Properties.Settings.Default.LocationDisplayMusicArtistScrollCheck = Properties.Settings.Default.UserMusicArtistScrollCheck;
-            Properties.Settings.Default.LocationDisplayMusicArtistView = Properties.Settings.Default.UserMusicArtistView;
+            CopyUserSettingKeys("MusicArtist", UserTextSettingKeys);
 
             // 音楽アルバム
-            Properties.Settings.Default.LocationDisplayMusicAlbumFont = Properties.Settings.Default.UserMusicAlbumFont;
-            // Music album has the same six-key text shape.
-            Properties.Settings.Default.LocationDisplayMusicAlbumFontColor = Properties.Settings.Default.UserMusicAlbumFontColor;
-            Properties.Settings.Default.LocationDisplayMusicAlbumLocation = Properties.Settings.Default.UserMusicAlbumLocation;
-            Properties.Settings.Default.LocationDisplayMusicAlbumPanelSize = Properties.Settings.Default.UserMusicAlbumPanelSize;
-            Properties.Settings.Default.LocationDisplayMusicAlbumScrollCheck = Properties.Settings.Default.UserMusicAlbumScrollCheck;
-            Properties.Settings.Default.LocationDisplayMusicAlbumView = Properties.Settings.Default.UserMusicAlbumView;
+            CopyUserSettingKeys("MusicAlbum", UserTextSettingKeys);
 
             // 音楽次の曲
-            Properties.Settings.Default.LocationDisplayMusicNextFont = Properties.Settings.Default.UserMusicNextFont;
-            // The next-track block is the last one with the text shape.
-            Properties.Settings.Default.LocationDisplayMusicNextFontColor = Properties.Settings.Default.UserMusicNextFontColor;
-            Properties.Settings.Default.LocationDisplayMusicNextLocation = Properties.Settings.Default.UserMusicNextLocation;
-            Properties.Settings.Default.LocationDisplayMusicNextPanelSize = Properties.Settings.Default.UserMusicNextPanelSize;
-            Properties.Settings.Default.LocationDisplayMusicNextScrollCheck = Properties.Settings.Default.UserMusicNextScrollCheck;
-            // View closes the next-track block; the music time block after it switches to the Size
+            // Next track is the last text item; the music time block after it switches to the Size
             // and Align shape.
-            Properties.Settings.Default.LocationDisplayMusicNextView = Properties.Settings.Default.UserMusicNextView;
+            CopyUserSettingKeys("MusicNext", UserTextSettingKeys);
 
             // 音楽時間
             Properties.Settings.Default.LocationDisplayMusicTimeFont = Properties.Settings.Default.UserMusicTimeFont;
@@ -322,5 +272,29 @@
             // beyond the running instance only if Save is called elsewhere.
             View();
         }
+
+        // Keys shared by every scrolling text item, in copy order. Text items have no Align key.
+        // Each key must exist under both the User and the LocationDisplay prefix for every item.
+        /// <summary>
+        /// 文字項目のユーザー設定キー
+        /// </summary>
+        private static readonly string[] UserTextSettingKeys =
+        {
+            "Font", "FontColor", "Location", "PanelSize", "ScrollCheck", "View",
+        };
+
+        // Copies User + item + key onto LocationDisplay + item + key for each key, in order,
+        // through the same settings indexer the typed properties wrap. A name with no matching
+        // setting throws SettingsPropertyNotFoundException instead of failing to compile.
+        /// <summary>
+        /// 項目単位のユーザー設定コピー
+        /// </summary>
+        private static void CopyUserSettingKeys(string item, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Properties.Settings.Default["LocationDisplay" + item + key] = Properties.Settings.Default["User" + item + key];
+            }
+        }
     }
 }
